Push and preview requests always hand over every entry in the print data. If a batch jams partway, the sender has to rebuild the message to get the remaining entries, or print the whole batch again and waste labels and paper.

Let these requests carry two optional fields, printFrom and printTo, that pick a run of entries counted from 1, both ends included. Either may be left out, meaning the first or the last entry. A range that does not fit the data should print or preview nothing. Requests without the fields must behave as they do today.

BatchPush, SinglePush, SinglePushPlus and Preview all begin the same way: they cast oj[CommonFileds.PRINT_DATA] to a JArray and hand that array on untouched. The three push methods pass it to StartPrint with the optional key, and Preview passes it to StartView. Nothing in between looks at how many entries there are or which ones the sender wants, so the only way to print part of a batch is to send a message that holds only that part.

The need is therefore a selection step between reading the array and handing it on. It is identical for all four methods, so I want it in one private method that they all call. Repeating the index arithmetic four times would invite an off-by-one error in one of them. Preview has to be included: someone who is about to reprint entries 3 to 4 will want to look at exactly those entries first, and a preview that ignores the range would mislead.

The other route is to pass the range into the print services and let each of them skip entries. That would change the signatures of StartPrint and StartView in several classes for something the request alone decides. Passing a shorter JArray needs nothing new from them, since they already take an array of whatever length the sender chose.

Counting from 1 with both ends included fits how a person reads a stack of printed sheets. I treat an empty or null field as absent, because a sender that always fills in both fields probably leaves them blank when no range is wanted. The values are read through ToString and int.Parse, so the number 3 and the string "3" mean the same thing.

Take a BatchPush message with five entries, printFrom 3 and printTo 4. At present the service receives all five, because the two fields are never read. With the change, first is 3 and last is 4, the loop runs over indexes 2 and 3, and the service receives two entries in their original order. If only printFrom 3 is sent, last becomes array.Count, which is 5, and entries three, four and five go through.

A range that does not fit needs a decision. For the same five entries, printTo 9 could be cut back to 5, but an end beyond the data suggests that the sender is thinking of a different batch, and leaving printTo out already means "to the end". So I refuse it with an ArgumentException that states the range and the count, as I do for a start below 1 or a start after the end. Text that is not a number fails in int.Parse. In each case the failure comes before any print service or preview object is created, so no paper is used, and Dispatch logs the exception. Falling back to the whole batch would be the worst answer, as it wastes exactly what the range is meant to save.

Requests without a range must not shift at all. The early return gives back the very same JArray, before Count is touched, so an empty or missing array reaches the handler just as it does now. The service controller sends its messages through Dispatch2 as text, and that call needs no change. When a range is given, the chosen entries go into a new JArray; Json.NET clones a token that already has a parent when it is added elsewhere, so the incoming request keeps its full data. The key travels on unchanged. Whether any service ties the key to a complete batch still has to be checked.

The comments in BatchPush and Preview speak of the whole array and of unused request fields, so both need rewording. Tests should pin down a middle range, each end left out, a single entry with equal ends, blank fields, and ranges such as 0 to 2, 4 to 3 and 1 to 9 over five entries. One more should confirm that a message without either field still delivers every entry.

@@ -180,9 +180,9 @@
 
         public void BatchPush(JObject oj)
         {
-            JArray array = (JArray)oj[CommonFileds.PRINT_DATA];
+            JArray array = this.SelectPrintData(oj);
             // The key is optional and defaults to an empty string; each push handler receives it
-            // together with the whole print data array.
+            // together with the selected print data, which is the whole array if no range is given.
             String key = oj.ContainsKey("key") ? oj["key"].ToString() : "";
             //批次推送打印
             MultiPrintServiceNew multiPrintService = new MultiPrintServiceNew();
@@ -191,7 +191,7 @@
 
         public void SinglePush(JObject oj)
         {
-            JArray array = (JArray)oj[CommonFileds.PRINT_DATA];
+            JArray array = this.SelectPrintData(oj);
             String key = oj.ContainsKey("key") ? oj["key"].ToString() : "";
             SinglePrintTableImageNew singlePrintTableImage = new SinglePrintTableImageNew();
             singlePrintTableImage.StartPrint(key, array);
@@ -200,7 +200,7 @@
 
         public void SinglePushPlus(JObject oj)
         {
-            JArray array = (JArray)oj[CommonFileds.PRINT_DATA];
+            JArray array = this.SelectPrintData(oj);
             String key = oj.ContainsKey("key") ? oj["key"].ToString() : "";
             //单线程推送后台打印
             SinglePrintServiceNew singlePrintService = new SinglePrintServiceNew();
@@ -209,12 +209,42 @@
 
         public void Preview(JObject oj)
         {
-            // Preview passes only the print data array to PrintPreView; the key and other request
-            // fields are not used.
-            JArray array = (JArray)oj[CommonFileds.PRINT_DATA];
+            // Preview passes only the selected print data to PrintPreView; the key is not used.
+            JArray array = this.SelectPrintData(oj);
 
             PrintPreView pv = new PrintPreView();
             pv.StartView(array);
         }
+
+        /// <summary>
+        /// 按请求中的printFrom、printTo选取打印数据（从1开始，包含两端）
+        /// </summary>
+        /// <param name="oj"></param>
+        private JArray SelectPrintData(JObject oj)
+        {
+            JArray array = (JArray)oj[CommonFileds.PRINT_DATA];
+            String from = oj["printFrom"]?.ToString();
+            String to = oj["printTo"]?.ToString();
+            // Without a range the array is handed on as it came, even if it is empty or missing.
+            if (string.IsNullOrEmpty(from) && string.IsNullOrEmpty(to))
+            {
+                return array;
+            }
+
+            int first = string.IsNullOrEmpty(from) ? 1 : int.Parse(from);
+            int last = string.IsNullOrEmpty(to) ? array.Count : int.Parse(to);
+            // A range that does not fit the data prints nothing; Dispatch logs the exception.
+            if (first < 1 || last > array.Count || first > last)
+            {
+                throw new ArgumentException("打印范围无效：" + from + "-" + to + "，共" + array.Count + "条");
+            }
+
+            JArray selected = new JArray();
+            for (int i = first - 1; i < last; i++)
+            {
+                selected.Add(array[i]);
+            }
+            return selected;
+        }
     }
 }
